The Electre I JSON reader says it collects as many errors as it can in one call, but that only holds while sub-readers report failure through their return value. As soon as one of them throws for a missing key or a malformed item, every later section is skipped, so the user fixes one problem per run. Also, the pairwise comparators are always built, even when no decision matrix could be read. Reading should go on past such an exception, report every section's errors in one pass, and build the comparators only from a matrix that was actually read.

Right now Read wraps its whole body in a single try. Inside it, the task type, name, method, criteria set, strategies set, decision matrix and thresholds readers run one after another. Each one that returns false copies its errors in with AppendErrorsFrom and clears success. The two catch clauses at the end handle a KeyNotFoundException and a TELLARAMalformedJsonItemException. Both build a message, rethrow it wrapped when ThrowsExceptions is set, and otherwise add it to Errors and clear success.

The weak spot is where those catches sit. Because there is only one try, an exception from any sub-reader jumps straight past all the readers that come after it. Suppose the criteria set reader throws for a missing key. The strategies set, the decision matrix and the thresholds are then never read, so their problems stay hidden until the next run. The comments in both catch clauses admit this ("A missing key aborts the remaining sub-readers"), even though the file's stated aim is to gather as many errors as one call can.

The second weakness is at the end of the try. The two comparators, PCF and PWCF over PCF0, are built from this.task.DecisionMatrix no matter what. When either set fails, the matrix block is skipped and DecisionMatrix keeps whatever the new Electre1Method started with, probably null. When the matrix reader fails, DecisionMatrix gets a partial result. Either way the comparators are built on something that did not read cleanly, and PCF over a null matrix could well throw something neither catch handles.

My fix is to run each sub-reader as its own step through a private helper that takes a Func<bool>, runs it, and holds the two existing catch clauses. A step that throws ends only itself and counts as failed, and Read moves on to the next step. Func comes from System, which the file already imports, so no new using is needed. The catch bodies stay as they are: same message text, same wrapping into TELLARAMalformedJsonItemException, same Errors.Add. The only difference is that they now return false instead of clearing a shared success flag. Since the try returns the step's result and every catch either throws or returns, the helper needs no trailing return.

The code suggests another option: one try/catch pair around each reader block, written out inline. That would repeat the two catch bodies seven times, and the message texts would drift apart sooner or later. I could also have each sub-reader swallow its own exceptions, but those readers live elsewhere and are shared with other methods, so this file is the right place to decide how an Electre I read handles them.

Each step is a lambda whose body keeps the present statements, with success = false turned into return false, or into a step-local flag where the step must still do work after a failed read. The task name and task method steps assign into this.task from inside the lambda as before. The method step keeps its if/else shape, returning false in both failure branches and true at the end.

The criteria and strategies sets need care because the matrix reader consumes them. Today both are declared as locals inside the try, fed from GetResult even after a failed read. I declare cs and ss as null before their steps, and let the lambdas assign them from GetResult exactly as now. Each step returns its own validity, held in criteriaSetIsValid and strategiesSetIsValid, which replace the single criteriaAndStrategiesSetsAreValid. If a set's step throws, the set stays null and its flag is false. The matrix then still isn't read, which is the same rule as today.

The decision matrix step runs only when both flags are true, as before. It stores dmr.GetResult() even after a failed read, as before, and reports whether the read succeeded through decisionMatrixIsValid. The thresholds step also keeps today's rule that thr.GetResult() is stored even when the read failed. The assignment just moves inside its step, so a threshold reader that throws leaves ConcordanceDiscordanceThresholdPair untouched instead of never reaching it by accident.

The comparators are then built only when decisionMatrixIsValid is true. Callers that check Read first see nothing new. On a clean read every step returns true, the flag is true, and both comparators are built exactly as today from the same constructors. When the matrix was not read cleanly, GetResult now carries null comparators instead of ones built over a missing or partial matrix. That is the one change a caller could notice on the failure path, and since Read has already returned false, such a result is not meant to be used.

ThrowsExceptions keeps its meaning. With it set, the first sub-reader that throws still ends Read with the same wrapped TELLARAMalformedJsonItemException and the same message as today, because the helper rethrows and nothing above it catches. Only without the flag does reading now continue. Because each message still appends Errors.ToString(), a later exception's message includes the earlier ones. That was already true within one call, so I leave the text alone rather than change a format someone may be matching on.

Take a JSON object that has no criteria key and whose thresholds are malformed, with ThrowsExceptions off. Today the type, name and method are read, the criteria reader throws KeyNotFoundException, one "TELLARA data keyword missing" message is added, and Read returns false with nothing said about thresholds or strategies. With the new lines the criteria step records that same message and returns false. The strategies step runs and reports its own state. The matrix is skipped because criteriaSetIsValid is false. The thresholds step runs and adds its errors, and Read returns false with both problems in Errors and both comparators left unset.

For a well-formed Electre1 task, like the one the Electre1 test feeds in before asserting that Read returns true, every step returns true. success stays true through each &=, which evaluates both sides so no step is skipped. The matrix is read, the thresholds are stored, and the comparators are built. Program.cs and the test get the same Electre1Method they get today.

Comments have to follow the code. The file header gets a sentence saying a thrown sub-reader no longer stops the others and that the comparators need a matrix that was read. The two catch comments now describe a step rather than the whole read. The comment at the end splits in two: the note about thresholds being stored moves next to that assignment, and the explanation of PCF and PCF0 stays with the comparator block.

A test should give Read a task missing two keys in different sections, with ThrowsExceptions off, and check that Read is false and that Errors mentions both. A second case should make the strategies set fail without an exception and check that Read returns false without throwing and that the comparators on the result are null. The existing happy-path test already pins that a complete task still reads and gets both comparators.

@@ -2,9 +2,11 @@
  * Builds an Electre1Method from a parsed JSON dictionary by running sub-readers in order: task
  * type, name, method, criteria set, strategies set, decision matrix, and thresholds. A failing
  * sub-reader copies its errors in and clears success, but reading continues, so one call gathers
- * as many errors as it can. The decision matrix is read only when both sets were read, since its
- * reader needs them. The comparators are built last from that matrix. Read must run before
- * GetResult.
+ * as many errors as it can. This also holds when a sub-reader throws for a missing key or a
+ * malformed item: unless ThrowsExceptions is set, the error is recorded, that step fails and the
+ * next sub-reader still runs. The decision matrix is read only when both sets were read, since its
+ * reader needs them. The comparators are built last from that matrix, and only when it was read.
+ * Read must run before GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,36 @@
 
 
 			task = new TELLARA.Electre1.Electre1Method();
-			try{
+			// Each sub-reader runs as its own step: an exception thrown by one of them ends only
+			// that step, and the readers after it still run and report their own errors.
+			success &= this.RunStep (() => {
 				TELLARAReaderBase tr = new TaskTypeReader (this.map);
 				if (!tr.Read()) {
 					this.AppendErrorsFrom (tr);
-					success = false;
+					return false;
 				}
+				return true;
+			});
 				
 				
+			success &= this.RunStep (() => {
 				TaskNameReader tnr = new TaskNameReader (this.map);
 				if (!tnr.Read()) {
 					
 					this.AppendErrorsFrom (tnr);
-					success = false;
+					return false;
 				} else {
 					this.task.TaskName = tnr.GetResult();
 				}
+				return true;
+			});
 				
+			success &= this.RunStep (() => {
 				TaskMethodReader tmr = new TaskMethodReader (this.map);
 				if (!tmr.Read()) {
 					
 					this.AppendErrorsFrom (tmr);
-					success = false;
+					return false;
 				} else {
 					// Method values accepted for this task; any other value fails validation and
 					// adds the reader's errors.
@@ -60,92 +70,124 @@
 					
 					if (!tmr.ValidateResult(possibleValue)) {
 						this.AppendErrorsFrom (tmr);
-						success = false;
+						return false;
 					} else {
 						this.task.TaskMethod = tmr.GetResult();
 					}
 				}
+				return true;
+			});
 
-				bool criteriaAndStrategiesSetsAreValid = true;
+			TELLARA.CriteriaSet cs = null;
+			bool criteriaSetIsValid = this.RunStep (() => {
+				bool setIsValid = true;
 				
 				//CriteriaSetReader
 				CriteriaSetReader csr = new CriteriaSetReader(this.map);
 				if (!csr.Read()) {
 					
 					this.AppendErrorsFrom (csr);
-					success = false;
-					criteriaAndStrategiesSetsAreValid = false;
+					setIsValid = false;
 				}
 				// GetResult is taken even after a failed read; the sets are passed on only if both
-				// reads succeeded.
-				TELLARA.CriteriaSet cs = csr.GetResult();
+				// reads succeeded, and a set whose step threw stays null.
+				cs = csr.GetResult();
+				return setIsValid;
+			});
+			success &= criteriaSetIsValid;
 				
 				
+			TELLARA.StrategiesSet ss = null;
+			bool strategiesSetIsValid = this.RunStep (() => {
+				bool setIsValid = true;
 				//StrategiesSetReader
 				StrategiesSetReader ssr = new StrategiesSetReader(this.map);
 				if (!ssr.Read()) {
 					
 					this.AppendErrorsFrom (ssr);
-					success = false;
-					criteriaAndStrategiesSetsAreValid = false;
+					setIsValid = false;
 				}
-				TELLARA.StrategiesSet ss = ssr.GetResult();
+				ss = ssr.GetResult();
+				return setIsValid;
+			});
+			success &= strategiesSetIsValid;
 				
 				
-				if (criteriaAndStrategiesSetsAreValid) {
+			bool decisionMatrixIsValid = false;
+			if (criteriaSetIsValid && strategiesSetIsValid) {
+				decisionMatrixIsValid = this.RunStep (() => {
+					bool matrixIsValid = true;
 					//	DecisionMatrixReader
 					DecisionMatrixReader dmr = new DecisionMatrixReader (this.map, ss, cs);
 					if (!dmr.Read()) {
 						
 						this.AppendErrorsFrom (dmr);
-						success = false;
+						matrixIsValid = false;
 					}
 					
 					this.task.DecisionMatrix = dmr.GetResult();
-				}
+					return matrixIsValid;
+				});
+				success &= decisionMatrixIsValid;
+			}
 				
 				
+			success &= this.RunStep (() => {
+				bool thresholdsAreValid = true;
 				//ThresholdsReader
 				ThresholdsReader thr = new ThresholdsReader(this.map);
 				if (!thr.Read()) {
 					
 					this.AppendErrorsFrom (thr);
-					success = false;
+					thresholdsAreValid = false;
 				}
+				// Thresholds are stored even if their read failed.
+				this.task.ConcordanceDiscordanceThresholdPair = thr.GetResult();
+				return thresholdsAreValid;
+			});
 				
 				
-				// Thresholds are stored even if their read failed. The PCF comparator, where ties
-				// count as wins, serves discordance, while the weighted comparator wraps the
-				// three-way PCF0.
-				this.task.ConcordanceDiscordanceThresholdPair = thr.GetResult();
+			// The comparators are built only from a decision matrix that was read. The PCF
+			// comparator, where ties count as wins, serves discordance, while the weighted
+			// comparator wraps the three-way PCF0.
+			if (decisionMatrixIsValid) {
 				this.task.StrategiesPairwiseComparator = new TELLARA.Electre1.PCF(this.task.DecisionMatrix);
 				this.task.StrategiesPairwiseWeightedComparator = new TELLARA.Electre1.PWCF(new TELLARA.Electre1.PCF0(this.task.DecisionMatrix));
 			}
+
+			return success;
+		}
+		
+		// Runs one sub-reader step. A missing key or a malformed item ends only this step, which
+		// then counts as failed, so the steps after it still run and report their own errors.
+		private bool RunStep (Func<bool> step)
+		{
+			try{
+				return step();
+			}
 			catch (KeyNotFoundException kex) {
 
-				// A missing key aborts the remaining sub-readers; the message appends the errors
+				// A missing key aborts only the current step; the message appends the errors
 				// gathered so far.
 				string msg = this.GetType()+": Error: TELLARA data keyword missing: " + kex.Message+Environment.NewLine+Errors.ToString();
-				// When ThrowsExceptions is set the error is rethrown wrapped; otherwise it is
-				// recorded and Read returns false.
+				// When ThrowsExceptions is set the error is rethrown wrapped and reading stops;
+				// otherwise it is recorded, the step fails and Read goes on, returning false.
 				if (this.ThrowsExceptions) {
 					throw new TELLARAMalformedJsonItemException(msg, kex);
 				}
 				Errors.Add(msg);
-				success = false;
+				return false;
 			}
 			catch(TELLARAMalformedJsonItemException mcdaex){
-				// A malformed item from any sub-reader also aborts reading, and the collected
-				// errors are appended to the message.
+				// A malformed item from any sub-reader also aborts only the current step, and the
+				// collected errors are appended to the message.
 				string msg = this.GetType()+"Error: Fatal: TELLARA Task didn't compile successfully." + Environment.NewLine + Errors.ToString();
 				if (this.ThrowsExceptions) {
 					throw new TELLARAMalformedJsonItemException(msg, mcdaex);
 				}
 				Errors.Add(msg);
-				success = false;
+				return false;
 			}
-
-			return success;
 		}
 		
 		public TELLARA.Electre1.Electre1Method GetResult ()
